The overlay only looks for the admin service at the two built-in local endpoints. If the service runs on another port or machine, the overlay cannot show any NVIDIA status, and the only fix is to rebuild it. Users should be able to set the endpoints in an environment variable, CYNORO_ADMIN_SERVICE_ADDRESSES. When the variable is unset or holds no usable address, the overlay should keep today's defaults.

GetAdminServiceAddresses is an iterator that always yields the same two URLs, `http://localhost:5020` and then `http://localhost:5021`. QuerySnapshot walks that sequence and returns the first endpoint whose ListDisplays call succeeds. So an admin service bound to any other port or host is never reached. QuerySnapshot then throws, GetSnapshot logs "Failed to fetch EDID status" at debug level and falls back to an empty snapshot. On screen the overlay simply shows no displays and no incoming sync line, with no hint of the cause.

The simplest way to make this deployable is an environment variable read inside GetAdminServiceAddresses. A config file or command-line argument would mean new plumbing through App, and the endpoint list is already isolated in this one method. I am adding a private constant, AdminServiceAddressesVariable, holding the name CYNORO_ADMIN_SERVICE_ADDRESSES, next to the other static settings. The method reads the variable on each enumeration, so a changed value takes effect on the next refresh. The value is split on ';' or ',' with empty entries removed and whitespace trimmed. Only absolute http or https URIs are kept, in the order given. If at least one survives, those addresses are yielded and the method ends with `yield break`; the defaults are deliberately not appended. Someone who points the overlay elsewhere should not have it quietly fall back to a different local service.

If the variable is set but no entry parses, the method logs a debug line naming the variable and yields the two defaults as before. That debug line repeats on every refresh attempt, at most every 30 seconds once a snapshot exists. Failed refreshes do not stamp _cacheTime, though, so after a failure the next GetDisplays or GetIncomingSyncLabel call retries and logs again. Debug level keeps that noise acceptable. Invalid entries mixed with valid ones are dropped silently, which matches how QuerySnapshot already moves past endpoints that fail.

Examples. With the variable unset or blank, the sequence is 5020 then 5021, exactly as today. With "http://localhost:6000; http://localhost:6001" the sequence is 6000 then 6001, and 5020/5021 are never tried. With "not-a-url", Uri.TryCreate with UriKind.Absolute fails, the filtered list is empty, one debug line is written, and the defaults follow. Nothing else changes: the QuerySnapshot loop, its exception handling and the final InvalidOperationException message stay as they are. The sequence is still ordered, so the QuerySnapshot comment about trying endpoints in order remains true.

Split with TrimEntries and the LINQ Where/ToList calls are standard library. The file already relies on implicit usings for LINQ in CollapseMosaicDisplays, so no import is needed. Tests should set the variable and check four cases: the exact order of yielded addresses, that defaults are absent when a valid value is present, that defaults come back for an all-invalid or whitespace-only value, and that mixed separators plus surrounding spaces parse correctly.

@@ -37,6 +37,11 @@
     /// Each gRPC call gets its own deadline, so one endpoint can take up to twice this.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Optional environment variable with ';' or ',' separated http(s) endpoints that replace the
+    /// built-in localhost defaults.
+    /// </summary>
+    private const string AdminServiceAddressesVariable = "CYNORO_ADMIN_SERVICE_ADDRESSES";
 
     static NvidiaStatusClient()
     {
@@ -210,6 +215,29 @@
 
     private static IEnumerable<string> GetAdminServiceAddresses()
     {
+        string? configured = Environment.GetEnvironmentVariable(AdminServiceAddressesVariable);
+
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            var addresses = configured
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(address => Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                .ToList();
+
+            if (addresses.Count > 0)
+            {
+                foreach (string address in addresses)
+                {
+                    yield return address;
+                }
+
+                yield break;
+            }
+
+            Logger.LogDebug($"No valid AdminService address in {AdminServiceAddressesVariable}; using defaults.");
+        }
+
         yield return "http://localhost:5020";
         yield return "http://localhost:5021";
     }
